Synchronising a CzSklad_KOP record always replaces the stored values with the parent's whenever a record with the same key already exists. A caller that only wants to fill in missing records has no way to protect rows that may have been corrected since. Let the caller choose to leave an already stored record untouched while missing ones are still added. Without that choice, everything must behave as it does today.

The loop in Run treats a found record and a missing one alike. Once RowLoadData succeeds, RowInitialize runs unconditionally, and each mode flag that is set then triggers a Write. The loading step does know the difference, because it asks the source for HasRow(0) before reading the row, but nothing in the loop acts on it. A stored record therefore always ends up with the parent's non-key values, and a caller who wants only the gaps filled cannot say so.

I want an opt-in switch on the task, a public KeepExisting field that is false by default. CzSkl_KOP obtains the task through Provide(this) and then calls Run() on it, so a caller can set the field between those two steps and no signature has to change. A constructor argument would also work, but it would widen the creation path for something most callers probably never set.

The decision belongs in the loop, before RowInitialize. Returning false from the loading step for a found record would also prevent the write, but it would blur "nothing to process" with "found and deliberately kept". Guarding only the Write calls would leave the buffer holding the parent's values while the database holds others. Skipping both steps leaves the buffer with what was just loaded, so a caller who inspects it afterwards sees the stored record. The check repeats the HasRow(0) question already used for loading, and it comes after the KeepExisting test, so the default path does not even evaluate it.

Take a stored record whose quantity is 3 while the parent holds 5. At present the loaded 3 is overwritten by 5 and the buffer is written in whichever mode is set. With KeepExisting left false, the same happens. With it true, HasRow(0) is true, the pass skips to its end, and 3 remains both in the buffer and in the table. If no record has that key, HasRow(0) is false, and the pass goes on to RowInitialize and the writes whatever the switch says. A null source counts as not stored, so that case also carries on as it does now.

The kept pass uses continue, which moves RowNumber from 0 to 1; the next RowLoadData call then refuses, so the loop still ends after one record. It also calls ApplicationEvents first, so pending events are not neglected just because nothing was saved. The comments saying that the parent's values always replace the loaded ones need qualifying, since that stops being true when the switch is on. A test should cover four cases, a stored and a missing key each with the switch off and on, and check that only the stored key with the switch on leaves the table unchanged. It should also check that the buffer then holds the stored values.

@@ -5,7 +5,8 @@
  * Run prepares the table without binding parameters, then runs the row loop, which handles one
  * record because RowLoadData refuses any row after the first. DataInitialize binds the query and
  * reloads it, and RowInitialize must follow it so that the parent's values overwrite the loaded
- * ones.
+ * ones. The exception is KeepExisting: when it is set and the row is already stored, Run skips
+ * both RowInitialize and Write, so the stored record stays as it is.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private DataEngine DataSource0tableCzSklad_KOP;
 		public RalsaDex.TableCzSklad_KOP tableCzSklad_KOPLink0 = new RalsaDex.TableCzSklad_KOP();
+		/// <summary>
+		/// When true, a record already stored under the parent's key is left untouched and only a
+		/// missing record is written. The default, false, overwrites the stored record with the
+		/// parent's values. Set it before calling Run.
+		/// </summary>
+		public bool KeepExisting = false;
 		
 		public CzSkl_Pisz()
 		{
@@ -130,6 +137,16 @@
 			// call sees that it is no longer -1 and returns false.
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
+				// RowLoadData has just reloaded the source for the parent's key, so a row 0 means
+				// that the record is already stored. The buffer then keeps the loaded values and
+				// nothing is written. A null source counts as not stored.
+				if (KeepExisting
+					&& DataSource0tableCzSklad_KOP != null
+					&& DataSource0tableCzSklad_KOP.HasRow(0))
+				{
+					executionControl.ApplicationEvents();
+					continue;
+				}
 				RowInitialize();
 				// Each of the four mode flags that is set triggers one Write call, so create,
 				// update, select and delete all save the buffer the same way. With none of them
@@ -224,7 +241,8 @@
 			if (DataSource0tableCzSklad_KOP != null)
 			{
 				// For an existing record, all 22 columns are read so that the identity and key
-				// come from the database; RowInitialize then replaces the non-key values.
+				// come from the database. RowInitialize then replaces the non-key values, unless
+				// KeepExisting makes Run leave the stored record alone.
 				if (DataSource0tableCzSklad_KOP.HasRow(0))
 				{
 					System.Data.DataRowView tableRow = DataSource0tableCzSklad_KOP.ReadRow(0);
